When the ChameleonSting main shot bursts, it always releases exactly three sub-shots 40 degrees apart, so a weapon variant with a wider, tighter or denser burst is not possible. Code that creates the shot should be able to choose how many sub-shots the burst releases and how many degrees separate them. Shots created as they are today must still burst exactly as now.

The burst shape is written into the loop that spawns the sub-shots. The counter runs from -1 to 1 and is multiplied by 40, then converted to radians and added to the current heading. That one counter fixes both the number of shots and the symmetry of the fan, so nothing outside the method can influence either. A weapon wanting five narrow shots, or a pair that forks around the target, would need its own copy of the burst code.

I want two public fields on the shot, burstshots and burstspread, starting at 3 and 40. The class already keeps its tuning values, such as speedpercent and speedmagnitude, as plain fields with initialisers, so this fits. Extending the constructor is the obvious alternative, but the menu code creates the shot with new ChameleonSting(position, fullweapons, 0f, false), and four positional arguments are already enough. Fields leave that call alone, and because the values are read only at the moment of the burst, a creator can set them any time before then, whatever the order relative to Init.

The loop cannot simply get a larger upper bound, since counting from -1 is centred only for three shots. I compute the offset of the outermost shot as minus the spread times one less than the count, halved, and step by the spread from there. With the defaults that is -40 times 2 over 2, so -40, and the loop gives -40, 0 and 40 degrees: the same headings in the same order as the present counter values -1, 0 and 1. With five shots at 20 degrees it gives -40, -20, 0, 20 and 40. With two shots at 40 it gives -20 and 20, which stays balanced around the heading but sends nothing straight ahead. Today all of these cases come out as the fixed three.

The small counts need no special handling. One shot has a first offset of zero and flies straight on. Zero or a negative count never enters the loop, so the burst is just the area hit, which is a usable variant and not an error. The area hit runs before the loop and does not depend on either field, so its radius of 40 and its damage are untouched. That radius happens to equal the default spread in number only; the two must not be tied together. Sub-shots never reach the burst, so I see no reason to hand the settings down to them; they would have no effect there.

The overview comment at the top states three sub-shots 40 degrees apart as a fact, so it has to say that this is the default. A test should pin the default headings at -40, 0 and 40 degrees from the parent, in that order, then check an even count for symmetry and a count of zero for no children.

@@ -1,6 +1,7 @@
 /*
  * A homing player shot trails a green laser, loses speed each frame and, once below a quarter of
- * full speed, deals an area hit and splits into three sub-shots 40 degrees apart. The constructor
+ * full speed, deals an area hit and splits into a fan of sub-shots, by default three of them 40
+ * degrees apart; burstshots and burstspread change that per shot. The constructor
  * stores the shot types and heading, Init builds the laser and the starting velocity, and Update
  * steers, moves and drags the laser tail behind the shot. Sub-shots take the angle passed to their
  * constructor as heading and never slow down, so only the first shot bursts. Delete hands the
@@ -50,6 +51,19 @@
             float speedpercent = 1f;
 
             float speedmagnitude = 10;
+
+            /// <summary>
+            /// Number of sub-shots the main shot releases when it bursts. Read at the moment of the
+            /// burst, so it can be set any time before that; zero leaves only the area hit. Has no
+            /// effect on sub-shots, which never burst.
+            /// </summary>
+            public int burstshots = 3;
+
+            /// <summary>
+            /// Angle in degrees between neighbouring sub-shots of the burst. The fan is always
+            /// centred on the heading of the main shot.
+            /// </summary>
+            public float burstspread = 40f;
 
             public ChameleonSting(Vector2 newposition, int[] types, float newangle, bool Subshot)
             {
@@ -113,11 +127,14 @@
                     delete = true;
                     // Area hit of radius 40 around the burst point, under a fresh shot id.
                     CollisionRadiusEnemy(position, 40, damage, NewShotID(), originalshottypes, piercedefense, knockback, Vector2.Zero, 2f, true);
-                    // i of -1, 0 and 1 gives headings 40 degrees left, straight ahead and 40
-                    // degrees right.
-                    for (int i = -1; i < 2; i++)
+                    // The fan is centred on the heading: an odd count sends one shot straight ahead,
+                    // an even count leaves a gap there. The defaults give headings 40 degrees left,
+                    // straight ahead and 40 degrees right.
+                    float firstoffset = -burstspread * (burstshots - 1) / 2f;
+                    for (int i = 0; i < burstshots; i++)
                     {
-                        ChameleonSting newshot = new ChameleonSting(position, originalshottypes, angle + MathHelper.ToRadians(i * 40), true);
+                        float offset = firstoffset + i * burstspread;
+                        ChameleonSting newshot = new ChameleonSting(position, originalshottypes, angle + MathHelper.ToRadians(offset), true);
                         // Init runs before position and shot id are copied, so each child ends
                         // with the parent's position and shot id.
                         newshot.Init();
